A host entity whose id is all zeros is treated differently depending on direction. Writing one fails because the id is mandatory, but the failure does not say which host is at fault. Reading one succeeds, so a host that cannot be identified enters the program and only fails if somebody tries to send it on. An all-zero id should be refused with a serialization error in both directions, before any member is written and as part of reading, and the error should name the host where it has a name. In-memory use and the message layout must stay as they are.

The id member is declared with IsRequired = true and EmitDefaultValue = false. On reading, the first setting only demands that an id element is present; it says nothing about the value inside it. On writing, the second setting tells the serializer to omit a default value, which contradicts the first, so an entity with Guid.Empty makes the serializer throw. The contract therefore already regards an all-zero id as unusable, but it enforces that view in one direction only, and as a side effect of two attribute settings rather than as a deliberate check.

Take an incoming message with id 00000000-0000-0000-0000-000000000000 and name OrderHost. Today the element is present, so the requirement is met and the reader gets an entity with Id equal to Guid.Empty and Name equal to OrderHost. Nothing signals a problem. If that same object is later written, the serializer refuses it. So this type accepts an input that it can never produce itself, and the error surfaces at the wrong end, away from the message that caused it.

The writing side has a smaller weakness. The serializer's own complaint is about a member and its settings, not about the particular object, so with several hosts in one list it does not tell which one lacks an id. It also comes late: data members without an explicit order are written alphabetically, so any member sorting ahead of id has already gone out when the failure occurs. I want the check to run before the first member, and to mention the host's name, which is the one thing a person can search for.

The obvious alternative is to refuse Guid.Empty in the Id setter. I decide against it for two reasons. GetAllHosts builds these entities in memory with new HostThrottlingEntity and an initializer, and code like that may legitimately pass through a state where the id is not yet known; throwing there would change what callers can do today. The setter also runs in the middle of deserialization, and since name sorts after id, the name would not have been read at that point. The error could then never say which host it concerns.

Changing the attribute instead does not help either. Dropping EmitDefaultValue = false would make writing succeed with a zero id, which spreads the bad value rather than stopping it, and it would alter what goes over the wire. Dropping IsRequired would be worse, because then even a missing id would pass. I leave the DataMember settings and the element names exactly as they stand, so every message with a real id keeps its layout and is read and written as before.

The data contract model has a fitting hook for both ends. A method marked OnSerializing runs before the members are written, and one marked OnDeserialized runs once the whole object has been filled, name included. Both come from System.Runtime.Serialization, which is already imported. I make them private, so the public surface does not grow and a derived class cannot clash with them. HostThrottlingMonitorProcess inherits from this entity, and the serializer invokes the base type's callbacks for derived contract types too, so it gets the same check with no work of its own.

Both callbacks go through one shared method that compares idField with Guid.Empty and throws SerializationException. I choose that type because it is what the serializer itself raises for an unusable contract value, so a caller that catches it for the writing case continues to work. Only the text and the moment change there. With the OrderHost message, reading now ends with: The message read for host 'OrderHost' is invalid because its id is the empty Guid. Writing an entity with the same values gives the matching sentence that it cannot be serialized.

The name is optional in the contract, so the error text has to cope without it. If nameField is null, or holds nothing but white space, the message speaks of an unnamed host instead of printing empty quotes. For an entity with no name and no id, writing gives: The host entity for an unnamed host cannot be serialized because its id is the empty Guid. The name is handed to string.Format as an argument and not as part of the format, so braces in a host name do no harm. I format with the invariant culture, which needs System.Globalization.

One consequence is deliberate and must be known to callers: a sender that fills in zeros for an unknown id is now turned away, where it used to be accepted. Such a message cannot have been written through this contract, so it probably comes from a foreign client, if from anywhere. Whether the monitoring service has such a client still has to be checked. A message without any id element is unaffected, because the serializer rejects it before the object is complete, and the new reading check never runs.

Tests should pin both directions with a DataContractSerializer. Reading the zero id with the name OrderHost must throw SerializationException with the name in its message, and writing must do the same. A null name and a name of blanks should each give the unnamed wording. An entity with a non-zero id should survive a round trip with its id and name intact. Finally, creating an entity with no id, or assigning Guid.Empty to Id, must not throw as long as nothing is serialized, since that is the freedom the setter approach would have taken away.

@@ -3,10 +3,12 @@
  * whether monitoring is needed, its host instances and a clustered-host flag, each written under
  * the camel-case element name set in its attribute. The explicit setters assign only when the new
  * value differs and raise no change events, so comparing first has no effect other than skipping
- * the write.
+ * the write. They also accept any value: an all-zero id is allowed while the entity is only held in
+ * memory, and is refused by the serialization callbacks when the entity is written or read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SELVETRO.Plugin.HostThrottling.Common
@@ -14,15 +16,21 @@
     [DataContract(Name = "HostThrottlingEntity", Namespace = "http://www.zalvofen.example/renretro/schemas/plugin/ThrottlingMonitor/1.0")]
     public class HostThrottlingEntity
     {
+        private const string EmptyIdOnWriteMessage =
+            "The host entity for {0} cannot be serialized because its id is the empty Guid.";
+        private const string EmptyIdOnReadMessage =
+            "The message read for {0} is invalid because its id is the empty Guid.";
+
         private Guid idField;
         private string nameField;
         private bool isMonitoringRequiredField;
         private List<HostInstancesEntity> hostInstanceEntityField;
 
         /// <summary>
-        /// Being required means deserialization fails when no "id" element is present; combined
-        /// with EmitDefaultValue = false, serializing an entity whose Id is still Guid.Empty throws
-        /// instead of silently leaving the element out.
+        /// Being required means deserialization fails when no "id" element is present. An "id"
+        /// element that is present but all zeros is refused once the entity has been read, and an
+        /// entity whose Id is still Guid.Empty is refused before any of its members is written.
+        /// Both cases throw a SerializationException that names the host.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "id")]
         public Guid Id
@@ -42,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional in the contract, so it can be null after reading. It identifies the host in the
+        /// error raised for an all-zero id; without a usable name that error speaks of an unnamed
+        /// host.
+        /// </summary>
         [DataMember(Name = "name")]
         public string Name
         {
@@ -93,5 +106,44 @@
             set;
         }
 
+        /// <summary>
+        /// Runs before the first member is written, so an unidentified host leaves no members behind
+        /// in the output.
+        /// </summary>
+        [OnSerializing]
+        private void CheckIdBeforeSerializing(StreamingContext context)
+        {
+            this.EnsureIdIsSet(EmptyIdOnWriteMessage);
+        }
+
+        /// <summary>
+        /// Runs after all members are read; the name follows the id in the message and is not
+        /// known any earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckIdAfterDeserializing(StreamingContext context)
+        {
+            this.EnsureIdIsSet(EmptyIdOnReadMessage);
+        }
+
+        private void EnsureIdIsSet(string messageFormat)
+        {
+            if (this.idField.Equals(Guid.Empty))
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture, messageFormat, this.DescribeHost()));
+            }
+        }
+
+        private string DescribeHost()
+        {
+            if (this.nameField == null || this.nameField.Trim().Length == 0)
+            {
+                return "an unnamed host";
+            }
+
+            return "host '" + this.nameField + "'";
+        }
+
     }
 }
